OsmWay gives wrong answers when a way lists the same node several times in a row. A way whose references are all one node, such as 6, 6, 6, reports itself as closed, although it encloses nothing and can then be taken for an area. Asking whether a way contains a node while leaving out the end nodes also finds an end node that is merely repeated beside itself.

Both answers should treat such a run as a single node. The stored node list and its count must stay as they are, and ways without such repeats must get the same answers as today.

IsClosed currently asks two things: that the list holds more than two entries, and that the first entry equals the last. The count is there to keep out ways too short to go anywhere and come back. But it counts references, not steps between different nodes, so a node that follows itself fills the quota without the way moving at all.

Take the references 6, 6, 6. The count is 3, which is more than 2, and the first and last entries are both 6, so the present expression gives true. The way never leaves one point. With only 6, 6 the count is 2 and the answer is false, so one more copy of the same reference flips the result. That cannot be the intention of a property that describes a way returning to its start.

ContainsNode has the same blind spot at its ends. With excludeEndNodes set, it starts at index 1 and stops before the last index, so it drops exactly one entry on each side. For the references 1, 1, 2, 3 it looks at indexes 1 and 2, finds node 1 at index 1 and reports a match. Node 1 is the start of that way and occurs nowhere else along it, so a caller who asks to leave out the end nodes gets the end node back.

Both faults come from equating a position in the list with a node of the way. I want one notion to serve both: the interior of a way begins at the first entry that differs from the first node, and ends after the last entry that differs from the last node. Two small private searches can find those bounds. ContainsNode takes them in place of the fixed offsets, and IsClosed only needs the first one, to learn whether the way ever leaves its starting node.

The obvious alternative is to drop repeats as they arrive, in the constructor or in AddNode. I decide against it. The file readers fill ways through AddNode, and other code walks Nodes by index up to NodesCount, so collapsing there would change the data that everyone sees, and probably what gets written back out. It would also be leaky, because Nodes is an IList that a caller can add to directly. Raising the minimum count in IsClosed does not work either: 6, 6, 6, 6 would pass a limit of four just as easily, while 1, 2, 1 would stop being closed, though it meets the documented rule of three nodes.

With the new condition, 6, 6, 6 passes the count and the comparison of the ends, but the search for a differing node runs to index 3, which is not below the count of 3, so the answer becomes false. For 1, 2, 3, 1 the search stops at index 1, 1 is below 4, and the way is still closed. For 1, 1, 2, 3 with the ends excluded, the interior starts at 2 and ends at 3, so only node 2 is examined and asking for node 1 gives false.

The short cases need care, since the searches read the first and the last entry. On an empty list both loops fail their bounds check before reading anything and give 0, so the scan is empty. One reference gives a start of 1 and an end of 0, the same bounds as today. If every entry is the same, the start is the count and the end is 0, and the loop never runs. A node that is an end and also turns up later in the middle, as node 1 does in 1, 2, 1, 3, is still found at index 2, because only the run touching the end is left out.

Callers of IsClosed will notice the difference, and they should. The feature query executor checks it before it matches a way against a condition, and the feature creator branches on it, so a way stuck on one node no longer passes as closed there. The data subset code calls ContainsNode with false, and that path keeps its bounds of 0 and the full count. The cost is small: on ordinary data each search stops after a step or two, and only a way made of one repeated node is walked to its end.

I do not store the result or the bounds. The node list can change after construction, so anything remembered would need to be invalidated, and the class is marked Serializable, where an extra field would alter what is saved. The comments do have to move with the behaviour: the description of IsClosed and that of excludeEndNodes should both say how repeats are treated, and the class remarks should say that the list itself keeps them.

Tests should pin 6, 6, 6 as not closed, 1, 2, 1 and 1, 1, 2, 3, 1 as closed, and an empty way as not closed. For ContainsNode with the ends excluded, they should cover a repeat at the start, a repeat at the finish such as 1, 2, 3, 3, and the revisited node in 1, 2, 1, 3, which must still be found. One more check should confirm that NodesCount for 6, 6, 6 remains 3, so that nobody later fixes this by trimming the data.

@@ -7,6 +7,11 @@
     /// <summary>
     /// An OSM way: an ordered list of node IDs.
     /// </summary>
+    /// <remarks>
+    /// The same node ID can occur several times in a row. <see cref="Nodes"/> and
+    /// <see cref="NodesCount"/> keep such repeats, while <see cref="IsClosed"/> and
+    /// <see cref="ContainsNode"/> treat a run at an end of the way as a single end node.
+    /// </remarks>
     [Serializable]
     public class OsmWay : OsmObjectBase
     {
@@ -51,11 +56,18 @@
 
         /// <summary>
         /// Gets a value indicating whether the way is closed: at least three nodes and the last
-        /// node is the first one.
+        /// node is the first one. A node repeated in a row counts once, so a way that never
+        /// leaves its first node is not closed.
         /// </summary>
         public bool IsClosed
         {
-            get { return this.nodes.Count > 2 && this.nodes[0] == this.nodes[this.nodes.Count - 1]; }
+            get
+            {
+                // the ends also match when all the references are to one node
+                return this.nodes.Count > 2
+                    && this.nodes[0] == this.nodes[this.nodes.Count - 1]
+                    && this.FindInteriorStart() < this.nodes.Count;
+            }
         }
 
         /// <summary>
@@ -71,12 +83,14 @@
         /// Determines whether the way references the node.
         /// </summary>
         /// <param name="nodeId">The node ID.</param>
-        /// <param name="excludeEndNodes">If <c>true</c>, the first and the last node are not looked at.</param>
+        /// <param name="excludeEndNodes">
+        /// If <c>true</c>, the first and the last node are not looked at, including their direct repeats.
+        /// </param>
         /// <returns><c>true</c> if the way contains the node.</returns>
         public bool ContainsNode(long nodeId, bool excludeEndNodes)
         {
-            int start = excludeEndNodes ? 1 : 0;
-            int end = excludeEndNodes ? this.nodes.Count - 1 : this.nodes.Count;
+            int start = excludeEndNodes ? this.FindInteriorStart() : 0;
+            int end = excludeEndNodes ? this.FindInteriorEnd() : this.nodes.Count;
             for (int i = start; i < end; i++)
             {
                 if (this.nodes[i] == nodeId)
@@ -92,5 +106,35 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "way {0} ({1} nodes)", this.ObjectId, this.nodes.Count);
         }
+
+        /// <summary>
+        /// Finds the first position whose node differs from the first node of the way.
+        /// </summary>
+        /// <returns>The index, or the number of nodes if there is no such position.</returns>
+        private int FindInteriorStart()
+        {
+            int start = 0;
+            while (start < this.nodes.Count && this.nodes[start] == this.nodes[0])
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Finds the end of the nodes that come before the last node of the way and its direct repeats.
+        /// </summary>
+        /// <returns>The index after the last differing node, or 0 if there is no such node.</returns>
+        private int FindInteriorEnd()
+        {
+            int end = this.nodes.Count;
+            while (end > 0 && this.nodes[end - 1] == this.nodes[this.nodes.Count - 1])
+            {
+                end--;
+            }
+
+            return end;
+        }
     }
 }
